The pad's panel list for the inventory screen is rebuilt on a two-second timer, whatever happens on screen. When the inventory opens, or the player switches to another sub-tab, windows that have just become active cannot be reached with the pad for up to two seconds. The list can also still hold windows from the last time the inventory was open. The root search has a similar lag and can wait up to a second after opening. The panel list should be current as soon as the inventory opens or the sub-tab changes, and empty while the inventory is closed.

Today `Panels()` is the list provider handed to `Pad.AddGroup` for both roots. It is throttled by `listAt`. When `Time.unscaledTime >= listAt` it sets `listAt` two seconds ahead, clears the shared `panels` list and fills it again from `FindObjectsOfType<UiElement>()` plus the info panel. Between rebuilds it hands back the same list untouched. The throttle makes sense because `FindObjectsOfType` scans the whole scene. But the timer only measures time. It knows nothing about the two moments when the set of windows actually changes: the inventory opening and the sub-tab changing.

Here is a concrete case. The inventory is open and `Panels` builds its list at t=10.0, so `listAt` becomes 12.0. At t=10.5 the player switches sub-tab and a different `CleanWindow` becomes active. Until 12.0 the pad sees the old list. The new window cannot be reached, and the old one, now inactive, is still offered. Reopening has the same problem. Close at t=10.8 and reopen at t=11.2, and the list still comes from t=10.0, built for the previous session. It can hold rects that have since been hidden or destroyed, because the `ue.Rect != null` and `activeInHierarchy` checks run only at build time.

The root search has a milder version of the same lag. `findAt` holds it to once a second of unscaled time. If the `PlayerWindow` only comes into being when the inventory opens, the search can find it up to a second late. During that time the root group does not exist and the pad has nothing to drive on that window.

Tick already detects one of the two moments. The `shown != subShown` block fires exactly once per sub-tab transition, and `shown` is null while the inventory is hidden. That looks like the natural hook. It only runs once `povRoot` or `root` is set, though, and a hidden-to-visible change with no sub-tab name would not fire it. So I also want an explicit visibility edge. I will compute `bool visible = InventoryGui.instance != null && InventoryGui.IsVisible()` once at the top of Tick and compare it with a new static flag that remembers the previous tick. The `shown` line can reuse that local in place of its own copy of the same expression, with identical meaning.

On the rising edge I set both `listAt` and `findAt` to zero. Unscaled time is never negative, so the next `Panels()` call rebuilds and the search below runs in the same tick. That search still returns early once both roots are known, so this adds no `FindObjectOfType` cost after setup. On the falling edge I clear `panels` and zero `listAt`. Clearing drops references to windows from the session that just ended, and zeroing guarantees the first call after the next open builds fresh even if the timer has not run out. In the sub-tab block I add `listAt = 0f` after `subShown = shown`. Opening the inventory usually flips `shown` too, so the two resets overlap, which is harmless.

I considered lowering the two-second interval. That trades scan cost for freshness everywhere and still leaves a window of staleness at every transition. Rebuilding on every call would be worse, because `Panels` is probably queried every frame the group is open. I also thought about `Pad` asking for a refresh itself, but that belongs to another layer, and this file already owns the knowledge of when the inventory's windows change. Resetting the timers keeps the throttle as it is for steady state and only drops it at the edges.

Clearing the shared list on close needs a moment's thought, because `Panels` returns the same instance between rebuilds. Both group predicates require the inventory to be visible: `PovOpen` includes `InventoryGui.IsVisible()`, and the root predicate checks it directly. So `Panels` is very probably not consulted while the list is empty. If it were, an empty list is a more honest answer for a hidden inventory than a stale one. The clear happens in Tick, not inside an enumeration, so nothing should be iterating the list at that moment, assuming `Pad` consumes the enumerable within its own update as it likely does.

The flag starts false. If the inventory is already visible on the first tick, that counts as an opening and forces a rebuild and a search. That is correct. If `InventoryGui.instance` disappears, for example on leaving a world, `visible` becomes false and the list is cleared, which is also what I want. Rapid toggles in consecutive frames each cost at most one scene scan on the next `Panels` call, and only while open. That is bounded by how fast a player can press the inventory key.

Several comments become false and need rewording. The header says the root search runs at most once a second. The `panels` summary says the list is rebuilt at most every two seconds, and the `listAt` summary gives only the earliest time a rebuild may run. The comment above the early return says the search runs at most once per second. The `Panels` summary says it returns the stale list between rebuilds. Each now gets the exception for opening, closing and sub-tab changes. The new flag gets a summary like its neighbours, and the header's state list mentions it.

Nothing changes for callers. `Active` keeps its exact definition, so the overlay code that reads `InventoryPad.Active` to decide whether to use `Pad.Selected` sees the same values. `Tick` keeps its signature and is still called once per frame from the plugin. The Harmony patches are untouched. The order within Tick is kept: the selection clearing, the sub-tab push with `RefreshHints`, and then the search still run in that sequence. The only new work happens before them, apart from the `listAt` reset inside the sub-tab block.

A test should open the inventory, activate a window, and check that the next `Panels()` result contains it without advancing unscaled time by two seconds. It should switch sub-tab and check that the list reflects the new windows immediately. It should close the inventory and check that the cached list is empty. It should then reopen and confirm the first call rebuilds. For the search, it should check that a `PlayerWindow` created on open is registered in the same tick, even when the previous search attempt was less than a second earlier.

With the sample timeline: a rebuild at t=10.0 and a sub-tab switch at 10.5 now give a fresh list on the first `Panels` call after 10.5, not at 12.0. Close at 10.8 and the list is emptied. Reopen at 11.2 and the first call rebuilds from the windows active at that moment, instead of returning the list from 10.0.

@@ -1,12 +1,15 @@
 /*
  * Lets a gamepad work the inventory screen through the Pad layer, and holds back the game's own
  * gamepad handling while that is in use. Tick clears stray UI selection, pushes sub-tab changes
- * from MenuTabs to every registered root, and, at most once a second, looks for the inventory root
- * and the PlayerWindow root. Each root it finds is registered as a Pad group, along with the split
+ * from MenuTabs to every registered root, and, at most once a second (at once when the inventory
+ * opens), looks for the inventory root and the PlayerWindow root. Opening or closing the inventory
+ * and changing sub-tab also force the panel list to be rebuilt on its next use, so the pad does not
+ * work from windows that are gone or miss ones that just appeared. Each root it finds is registered
+ * as a Pad group, along with the split
  * and skills dialogs. Active gates the input side. The Harmony patches below read it to reset
  * button presses, veto vanilla button shortcuts, hide the grid's own cursor and move dragged
  * items, so a single press is not handled twice. All state is static: the two roots, the search
- * and panel-list timers, and the cached panel list.
+ * and panel-list timers, the cached panel list and the last seen inventory visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,9 @@
         private static bool PovOpen => PovLook.On && InventoryGui.instance != null && InventoryGui.IsVisible();
 
         /// <summary>
-        /// Cached result of Panels, rebuilt at most every two seconds; the same list instance is
-        /// returned between rebuilds.
+        /// Cached result of Panels, rebuilt at most every two seconds, and sooner when the inventory
+        /// opens or the sub-tab changes; the same list instance is returned between rebuilds. It is
+        /// emptied when the inventory closes.
         /// </summary>
         private static readonly List<RectTransform> panels = new List<RectTransform>();
         /// <summary>
@@ -59,7 +63,8 @@
         /// </summary>
         private static float findAt;
         /// <summary>
-        /// Earliest unscaled time at which Panels may rebuild its list.
+        /// Earliest unscaled time at which Panels may rebuild its list. Set to zero to force a
+        /// rebuild on the next call.
         /// </summary>
         private static float listAt;
         /// <summary>
@@ -70,9 +75,35 @@
         /// Last sub-tab name pushed to the roots; null while the inventory is hidden.
         /// </summary>
         private static string subShown;
+        /// <summary>
+        /// Whether the inventory was visible on the previous Tick, used to spot it opening and
+        /// closing.
+        /// </summary>
+        private static bool wasVisible;
 
         public static void Tick()
         {
+            bool visible = InventoryGui.instance != null && InventoryGui.IsVisible();
+            if (visible != wasVisible)
+            {
+                wasVisible = visible;
+                if (visible)
+                {
+                    // Windows that only became active with the inventory would otherwise stay
+                    // out of the panel list for up to two seconds, and a PlayerWindow created on
+                    // open would wait for the next one-second search.
+                    listAt = 0f;
+                    findAt = 0f;
+                }
+                else
+                {
+                    // Nothing should keep pointing at windows from the last time the inventory
+                    // was open; the next open rebuilds the list from scratch.
+                    panels.Clear();
+                    listAt = 0f;
+                }
+            }
+
             if (Active)
             {
                 // Clears any selection other than Pad's own so Unity navigation does not compete
@@ -90,12 +121,15 @@
             {
                 // Null when the inventory is hidden, so closing it also clears the sub-tabs
                 // through the same path.
-                string shown = InventoryGui.instance != null && InventoryGui.IsVisible() ? MenuTabs.SubTabsName() : null;
+                string shown = visible ? MenuTabs.SubTabsName() : null;
                 // Runs only on a change, so SubTabs and RefreshHints fire once per transition
                 // rather than every tick.
                 if (shown != subShown)
                 {
                     subShown = shown;
+                    // A different sub-tab shows a different set of windows, so the panel list is
+                    // rebuilt on the next Panels call rather than up to two seconds later.
+                    listAt = 0f;
                     // With no sub-tabs shown, the step callback is null as well.
                     Action<int> step = shown != null ? (Action<int>)MenuTabs.SubStep : null;
                     if (povRoot != null)
@@ -113,7 +147,8 @@
             }
 
             // Once both roots are found, nothing else runs. Until then the search runs at most
-            // once per second of unscaled time, so it keeps working while timeScale is zero.
+            // once per second of unscaled time, so it keeps working while timeScale is zero, and
+            // immediately on the tick the inventory opens.
             if (root != null && povRoot != null || Time.unscaledTime < findAt)
             {
                 return;
@@ -253,7 +288,8 @@
         /// <summary>
         /// Collects the active CleanWindow and InventoryWindow rects, excluding root, plus the info
         /// panel when it is active. Between two-second rebuilds it returns the stale list
-        /// unchanged.
+        /// unchanged, except that opening the inventory or changing sub-tab forces a rebuild on
+        /// the next call, and closing the inventory empties the list.
         /// </summary>
         private static IEnumerable<RectTransform> Panels()
         {
